The five bdwart columns in the RECHKD table definition each spell out a sixteen-argument list in which only the type letter differs, so their actual difference is hard to see and a slip is easy to miss. Make these entries readable, with the resulting column definitions unchanged.

Each of the five bdwart entries calls the DDfeldDef constructor with sixteen positional arguments. Fifteen of them are identical on every line: zeros, a -1, a row of false values and two string literals. Only the first one carries information: "I" for bdwartzykl, bdwartjahr and bdwartper, "D" for bdwartvon and bdwartbis. The comment above the group has to say in words what the code hides, and a false swapped for a true in the middle of a line would hardly stand out.

I want the entry to state the column name and its type letter and nothing else. A small private static method, fFeldNurTyp, takes the letter and fills in the other fifteen values exactly as they stand today. I prefer that to a loop over the names, because the names must match the table's columns and should stay as whole strings on their own lines, in their present order. Named arguments would be another way, but I would need the constructor's parameter names, and the lines would get longer still. I leave the length out of the helper on purpose: these columns all pass 0 there, and a text column such as bdextref3 with its 50 does not belong in it.

For bdwartjahr, the entry today builds a DDfeldDef from "I", 0, 0, 0, 0 and so on, with 0 in the eighth place and -1 in the ninth; fFeldNurTyp("I") passes the same list. For bdwartvon, fFeldNurTyp("D") differs from that only in the letter, as now. Every call still creates its own DDfeldDef, so no two columns share an object. The eFelder assignment and the fInit call keep their order.

The header comment says the class has no methods of its own, which stops being true, so it needs correcting. The helper is private, so callers see nothing new. A test, if one is wanted, should pin that the five columns keep their names, order and type letters. Other columns, bdliefdat among them, keep the long form for now.

@@ -1,7 +1,7 @@
 /*
  * Describes the RECHKD table for DDW000. The constructor sets the table name, the key xsatzid, a
- * separate ecManKeyFeldName and the full column list, and then calls fInit. The class has no
- * methods of its own, so all access goes through inherited members driven by these settings. Field
+ * separate ecManKeyFeldName and the full column list, and then calls fInit. Its one own method
+ * is private, so all access goes through inherited members driven by these settings. Field
  * names are plain strings that must match the table's columns exactly, and the type letters used
  * here are I, C, D and M.
  */
@@ -72,11 +72,11 @@
             oFelder.Add("bdextref3", new DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
             // bdwartzykl, bdwartjahr and bdwartper are int, while bdwartvon and bdwartbis that
             // follow are D columns.
-            oFelder.Add("bdwartzykl", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-            oFelder.Add("bdwartjahr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-            oFelder.Add("bdwartper", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-            oFelder.Add("bdwartvon", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-            oFelder.Add("bdwartbis", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
+            oFelder.Add("bdwartzykl", fFeldNurTyp("I"));
+            oFelder.Add("bdwartjahr", fFeldNurTyp("I"));
+            oFelder.Add("bdwartper", fFeldNurTyp("I"));
+            oFelder.Add("bdwartvon", fFeldNurTyp("D"));
+            oFelder.Add("bdwartbis", fFeldNurTyp("D"));
             oFelder.Add("bdliefdat", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
             // bdbestzeit is stored as 4 characters rather than as a D or T column, like adwszeit
             // in the adressen table.
@@ -89,5 +89,13 @@
             // every table class here keeps.
             fInit();
         }
+
+        /// <summary>
+        /// Felddefinition, bei der nur der Feldtyp angegeben wird (ohne Laengenangabe, kein Key)
+        /// </summary>
+        private static DDfeldDef fFeldNurTyp(string cTyp)
+        {
+            return new DDfeldDef(cTyp, 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false);
+        }
     }
 }
